Buying a weapon upgrade gives the player no confirmation. The upgrade handling quietly deducts the price and raises the weapon's saved counter, so after paying, the player cannot tell whether the upgrade applied or what level the weapon is now at. Every upgrade purchase should confirm itself in the shop, naming the weapon that was upgraded and the level it has reached. The level shown should match what is actually saved. Saved values, prices and behaviour for unknown weapon indices should stay exactly as they are.

Today each upgrade case in HandleSuccessfulPurchase subtracts that level's price from ES2 "Money" and calls UpgradeControl with a zero-based weapon index. UpgradeControl is a five-way switch: each case loads "tank1" through "tank5", adds one, and saves it back. Nothing in that path calls ShowMessage. The upgrade cases end right after the call to UpgradeControl, so a successful upgrade finishes with no feedback at all, even though the class header says user feedback goes through ShowMessage.

The message belongs in UpgradeControl rather than in the switch cases. There are fifty upgrade cases, and adding a ShowMessage line to each would repeat the same text fifty times and still need a name per weapon. Every upgrade already funnels through UpgradeControl, and only that method knows the new counter value, so it is the one place that can report it correctly.

I take the level from the saved counter after the increment, not from the digit at the end of the product id. The existing comment at UtankMG1 already says that the level in the id is never read and that the counter rises by one per purchase whatever level was bought. If I parsed the id, the message could disagree with what was stored whenever the two drift apart. Showing the value that was just saved means the message always agrees with the game state. That the counter equals the weapon's level is probably how the rest of the game reads these keys, but it is worth a check.

For the weapon names I add one static array, in index order: Machine Gun, Smart Gun, Tesla Gun, Laser Gun, Double Gun. These are the group names the switch's comments already use. The array also sets the valid range, so UpgradeControl can check the index against its length and build the key as "tank" plus index+1. That yields exactly the keys the old switch used: 0 gives "tank1" and 4 gives "tank5". An index outside 0 to 4 returns early, which matches the old fall-through: nothing is loaded, nothing is saved, and now no message is shown either. Negative indices are rejected the same way.

The message is shown after the save, so it never announces a level that failed to persist. ShowMessage already drops the text without error when there is no ShopManager instance. A purchase completing outside the shop scene therefore still upgrades silently, as it does now. The public signature of UpgradeControl stays the same, so any direct caller keeps working and simply sees a message as well. The double-subscription caveat in Init also applies here: calling Init twice would run the upgrade twice and show two messages, but that is an existing problem that this work does not address.

Two examples. UtankMG3 with Money 2000 and tank1 at 2 currently leaves Money 785 and tank1 at 3, with no message. With the new lines it leaves the same values and shows "Machine Gun upgraded to level 3!". UtankSG1 with Money 600 and tank2 at 0 leaves Money 50 and tank2 at 1 in both versions, and now also shows "Smart Gun upgraded to level 1!".

Beyond the method itself, I update the UpgradeControl summary to describe the message and the out-of-range behaviour. I extend the UtankMG1 comment's worked example to include the message, and I adjust the file header so it says upgrades announce the new level. The dictionaries buyTank and buyUpgrade stay where they are. The new array goes beside them.

A test should pin the key mapping for all five indices, including that index 2 still increments "tank3". It should check that the message text combines the weapon name with the post-increment value, and that indices such as 5 and -1 change no key and show no message. It should also confirm that Money deductions are unchanged for a sample upgrade id.

@@ -4,9 +4,9 @@
  * with ES2 and, for some products, to DBManager data. HandleSuccessfulPurchase first marks
  * non-consumable and subscription items as purchased. A single switch on the id then adds Gear,
  * sets the ads flag, unlocks a tank, or applies a weapon upgrade through UpgradeControl to a
- * per-weapon counter. User feedback goes through ShowMessage and the failure handlers, which all
- * need a ShopManager instance, and Init must run first because nothing else subscribes the
- * handlers.
+ * per-weapon counter and announces the weapon's new level. User feedback goes through ShowMessage
+ * and the failure handlers, which all need a ShopManager instance, and Init must run first because
+ * nothing else subscribes the handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,16 @@
     {
         private static Dictionary<string, int> buyTank;
         private static Dictionary<string, int> buyUpgrade;
+
+        // Display names for the upgrade indices used by UpgradeControl, in index order 0 to 4.
+        private static readonly string[] upgradeWeaponNames =
+        {
+            "Machine Gun",
+            "Smart Gun",
+            "Tesla Gun",
+            "Laser Gun",
+            "Double Gun"
+        };
 
         public IAPListener() { }
   
@@ -191,7 +201,7 @@
                     // UpgradeControl with the weapon's zero-based index. The level number in the
                     // id is never read, so the counter rises by one per purchase whatever level
                     // was bought. For example, UtankMG3 with Money 2000 and tank1 at 2 leaves
-                    // Money 785 and tank1 at 3.
+                    // Money 785, tank1 at 3 and the message "Machine Gun upgraded to level 3!".
                     ES2.Save<int>(ES2.Load<int>("Money") - 350, "Money");
                     UpgradeControl(0);
                     break;
@@ -462,31 +472,22 @@
         }
 
         /// <summary>
-        /// Maps a zero-based weapon index to the ES2 key "tank" plus index+1 and adds one to its
-        /// saved value. For example, 2 selects "tank3", and a stored 4 becomes 5. Indices outside 0
-        /// to 4 fall through the switch and change nothing. This index scheme is zero-based, while
-        /// CurrentTank in HandleSelectedItem is one-based.
+        /// Maps a zero-based weapon index to the ES2 key "tank" plus index+1, adds one to its
+        /// saved value and shows the weapon's name with the new value as its level. For example, 2
+        /// selects "tank3", a stored 4 becomes 5 and the message reads "Tesla Gun upgraded to
+        /// level 5!". Indices outside 0 to 4 change nothing and show no message. This index scheme
+        /// is zero-based, while CurrentTank in HandleSelectedItem is one-based.
         /// </summary>
         public void UpgradeControl(int TankID)
         {
-            switch (TankID)
-            {
-                case 0:
-                    ES2.Save<int>(ES2.Load<int>("tank1") + 1, "tank1");
-                    break;
-                case 1:
-                    ES2.Save<int>(ES2.Load<int>("tank2") + 1, "tank2");
-                    break;
-                case 2:
-                    ES2.Save<int>(ES2.Load<int>("tank3") + 1, "tank3");
-                    break;
-                case 3:
-                    ES2.Save<int>(ES2.Load<int>("tank4") + 1, "tank4");
-                    break;
-                case 4:
-                    ES2.Save<int>(ES2.Load<int>("tank5") + 1, "tank5");
-                    break;
-            }
+            if (TankID < 0 || TankID >= upgradeWeaponNames.Length)
+                return;
+
+            string key = "tank" + (TankID + 1);
+            int level = ES2.Load<int>(key) + 1;
+            ES2.Save<int>(level, key);
+
+            ShowMessage(upgradeWeaponNames[TankID] + " upgraded to level " + level + "!");
         }
         
         /// <summary>
